When a measure's result box is replaced through measureInfo, the new box does not know which measure it belongs to, and if an anchor is selected it lacks the green background and close button. A replacement box should belong to its measure and reflect the current selection.

The measureInfo setter only stores the value it receives. The selected look is applied in one place alone, the SelectedAnchor setter, at the moment the selection changes. A box that arrives later therefore misses both things: its USMeasure property is not pointed at the measure, and nothing replays the selection state onto it. The viewer attaches RemoveCurrentMeasure to the box's Click event, and removing a measure that way probably relies on the close button and the back link, so a replaced box can end up unusable for that.

Take a measure with an anchor selected, given a fresh box whose background is transparent and whose IsShowClose is false. Under the present lines it stays transparent, has no close button, and its USMeasure is whatever the caller left there. With the change it turns green, IsShowClose becomes true and USMeasure is the measure. With no anchor selected, the same box gets only the link, and a background chosen by the caller survives.

I could have the measureInfo setter assign SelectedAnchor to itself to trigger the styling, but that property is virtual, so an override could run selection side effects merely because a box was swapped. Copying the green branch into the second setter would leave two definitions of the selected look to drift apart. A small private helper that styles a given box from _selectedAnchor serves both setters, and selecting or clearing an anchor still sets the same colours and the same close flag in the same order.

Assigning null has to keep working, so the setter stops after storing it. The box being replaced is left as it is, and Click handlers attached to it do not move to the new one; whether any caller swaps boxes after subscribing still has to be checked. A test should pin down a swap with a selected anchor, a swap without one that keeps a custom background, a null assignment, and clearing the anchor after a swap, which should make the new box transparent and hide its close button.

@@ -51,17 +51,15 @@
                 // clearing it makes the box transparent with no close button. The measureInfo
                 // getter creates the box if needed.
                 _selectedAnchor = value;
-                if(_selectedAnchor != null)
-                {
-                    measureInfo.Background = Brushes.Green;
-                    measureInfo.IsShowClose = true;
-                }
-                else
-                {
-                    measureInfo.Background = Brushes.Transparent;
-                    measureInfo.IsShowClose = false;
-                }
-            }
+                StyleResultBox(measureInfo);
+            }
+        }
+
+        // Gives a result box the look that matches the current anchor selection.
+        private void StyleResultBox(TextboxDel box)
+        {
+            box.Background = _selectedAnchor != null ? Brushes.Green : Brushes.Transparent;
+            box.IsShowClose = _selectedAnchor != null;
         }
 
         /// <summary>
@@ -209,6 +207,12 @@
             set
             {
                 _measureInfo = value;
+                if (_measureInfo == null)
+                    return;
+                // A replacement box belongs to this measure and takes over the selected look.
+                _measureInfo.USMeasure = this;
+                if (_selectedAnchor != null)
+                    StyleResultBox(_measureInfo);
             }
         }
 
